The code that fills one VIP slot is hard to read and easy to get wrong. Table rows go by numbered names, each reward field is reached through the same long indexed expression, the rule for which perks show a number is buried in a chain of comparisons inside the loop, and the special reward marker is looked up twice wherever it is toggled. Make it plain which row and which reward each line works on, and state each rule once. What the slot displays, its public methods and its behaviour on missing data must stay the same.

SetInfo works with rows from three tables, and the names it gives them carry only a number: data_1 is the pack row, data_2 is the VIP row and data_3 is the perk description row. The dictionaries behind the first two are dataDic_1 and dataDic_2. Nothing in those names says which table a value came from, so a reader has to go back to the lookups to understand a line such as the one that passes data_2 and data_3.param_id to Utility.GetValue.

That matters because mixing these rows up is easy and not always caught by the compiler. Utility.GetValue is given a row and a field name as a string, so handing it the wrong row probably compiles and only goes wrong when the slot is filled. With packRow, vipRow and infoRow the same call explains itself: the perk text comes from the info row and the number comes from the VIP row.

The second awkwardness is the indexing. Neither loop uses its counter for anything except fetching the current element. In the perk loop that happens once, into func_Id. In the reward loop the element never gets a name, so data_1.vip_pack[i] is spelled out again for id, quantity, lv, type and reward_sp, and the item type check nests it inside another index as itemDataDic[data_1.vip_pack[i].id].type. The branches differ only in whether lv is passed, which ItemOneSlotType is used and whether long press is enabled, but those differences are lost in the repetition.

A foreach over each array fits, since position plays no part in either loop. Both arrays are walked from first to last as before, so perk lines and rewards are spawned in the same order. I declare the reward variable with var because the element type is not spelled out in this code, and naming it would add nothing a reader needs here. The alternative of keeping the for loop and adding a local at the top would work too, but it would leave a counter whose only purpose is to feed that local.

Inside the item branch I read the item's type once into a local and compare that with 4 and 6. Today an item of type 6 is looked up twice, because the first comparison fails and the second repeats the lookup. An item of type 4 is looked up once because of the short circuit. The result is the same in every case, and an id missing from the item table still fails on the first lookup, before the slot gets its SetInfo call. I leave 4 and 6 as numbers: the comment above the branch says that those types also pass their lv, but not what they are called, and a guessed name would be worse than a plain number.

Take a reward entry with type 2, quantity 1 and lv 10 whose item has type 6. Under the present lines both lookups run, the condition is true, and clss.SetInfo receives the id, 1, 10 and ItemOneSlotType.Item. Under the new lines itemType is 6, the condition is true, and the same four arguments are passed. If the item's type is 1 instead, both versions take the other branch and leave lv out. An entry whose own type is 3 never touches the item table in either version and has its type cast straight to ItemOneSlotType.

The third piece is the perk text. Four parameter names, arena_skip_battle, stage_raid_count, elite_raid_count and char_lv_btn, select a text without a number, and everything else has an int formatted into it. At present this is four comparisons joined with ||, in the middle of a loop that also spawns objects, assigning to a variable that starts as string.Empty and is always overwritten. The rule deserves a place of its own, so I move it into a private method, GetPerkText, which takes the info row and the VIP row and returns the finished string.

Within that method a switch on param_id with four stacked case labels says the thing directly: these names share one outcome and the default is the other. I considered a static set of names, which the uppercase name fields in this class might suggest, but that would put the list far from the only place that uses it. The switch also treats a null param_id as the chain does, because no label matches and it goes to the default. Whatever Utility.GetValue does with a null name is therefore unchanged.

For example, a perk row with param_id "char_lv_btn" gives Localization.GetString(data_3.text) today and Localization.GetString(infoRow.text) afterwards, with no number read from the VIP row. A row whose param_id is some other field, holding 5 in the VIP row, gives the text formatted with 5 in both. The spawn still comes before the info row lookup, so an unknown perk id fails at the same point as now, with the perk object already spawned into m_ContentObjList.

I keep the vip_info_data lookup inside the perk loop on purpose. Moving it above the loop looks tempting, but it would request that table even for a pack without perks, which does not happen today. The aim here is clarity, and I do not want to alter when a table is requested as a side effect.

The last repetition is the special_reward child. SetInfo finds it once to test for null and again to set it active, and Reset does the same when it hides it, so the child's name is written four times. I put this into SetSpecialRewardMark, which finds the child once, does nothing if it is absent, and otherwise sets it to the requested state. SetInfo passes reward.reward_sp and Reset passes false.

The null test has to survive, because the present code clearly allows a reward object without that child. For a reward with reward_sp true on an object that has the child, the marker is shown before and after. For an object without it, neither version does anything. The remark that Reset hides the marker again before pooling still holds, so it stays beside the call in SetInfo.

The outside surface does not move. IAP_Main calls SetInfo with a level and itself, and that signature is untouched, as is Reset. The pack row is still read before the VIP row, so a level missing from both tables fails on the same lookup. The prices still take o_price and price from the pack row with the N0 format, and m_Price gets the same value as before. The new methods are private, so no other class can come to depend on them.

A test should pin down what the slot ends up showing. One perk from the group of four and one outside it would cover both texts. Rewards with item types 4, 6 and something else, plus one entry whose type is not 2, would cover every SetInfo branch. A special and an ordinary reward, followed by Reset and a second fill, would confirm that the marker does not carry over, and a reward object without the child should pass through both steps quietly. Since these calls go through singletons and pooled objects, such a test probably has to run in play mode with the master tables loaded.

@@ -62,55 +62,38 @@
         // only in Reset, so Reset should run before SetInfo is reused on this slot.
         MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(REWARD_OBJ_NAME, m_RewardObjList);
 
-        var dataDic_1 = MonoBehaviourSingleton<MasterDataManager>.Instance.GetMaster_Data<Dictionary<string, Vip_Pack_Data>>(ENUM.MasterData.vip_pack_data);
-        var dataDic_2 = MonoBehaviourSingleton<MasterDataManager>.Instance.GetMaster_Data<Dictionary<string, Vip_Data>>(ENUM.MasterData.vip_data);
+        var packDataDic = MonoBehaviourSingleton<MasterDataManager>.Instance.GetMaster_Data<Dictionary<string, Vip_Pack_Data>>(ENUM.MasterData.vip_pack_data);
+        var vipDataDic = MonoBehaviourSingleton<MasterDataManager>.Instance.GetMaster_Data<Dictionary<string, Vip_Data>>(ENUM.MasterData.vip_data);
 
         // Both rows are looked up by the level as a string, e.g. level 3 uses key "3". A level
         // missing from either table throws KeyNotFoundException.
-        Vip_Pack_Data data_1 = dataDic_1[level.ToString()];
-        Vip_Data data_2 = dataDic_2[level.ToString()];
+        Vip_Pack_Data packRow = packDataDic[level.ToString()];
+        Vip_Data vipRow = vipDataDic[level.ToString()];
 
         // The "00" format pads the level to two digits, e.g. 3 becomes "03" and 12 stays "12".
         title_Text.text = Localization.GetString("001000026") + " " + level.ToString("00");
         name_Text.text = Localization.GetString("001000025") + " " + level.ToString("00") + " " + Localization.GetString("001000022"); ;
 
         m_Level = level;
-        m_Price = data_1.price;
+        m_Price = packRow.price;
 
         // "N0" prints a whole number with culture group separators, e.g. 12000 becomes "12,000"
         // under an English culture.
-        MonoBehaviourSingleton<ObjValueManager>.Instance.SetText(oldPrice_Obj, Localization.GetString("001000018"), data_1.o_price.ToString("N0"));        
-        MonoBehaviourSingleton<ObjValueManager>.Instance.SetText(nowPrice_Obj, Localization.GetString("001000019"),  data_1.price.ToString("N0"));
+        MonoBehaviourSingleton<ObjValueManager>.Instance.SetText(oldPrice_Obj, Localization.GetString("001000018"), packRow.o_price.ToString("N0"));
+        MonoBehaviourSingleton<ObjValueManager>.Instance.SetText(nowPrice_Obj, Localization.GetString("001000019"), packRow.price.ToString("N0"));
 
         SetButtonState();
         
-        for (int i = 0; i < data_1.v_func_id.Length; i++)
-        {
-            GameObject obj_1 = MonoBehaviourSingleton<PoolManager>.Instance.SpawnInList(CONTENT_OBJ_NAME, content_Obj, m_ContentObjList);
-
-            string func_Id = data_1.v_func_id[i];
-            Vip_Info_Data data_3 = MonoBehaviourSingleton<MasterDataManager>.Instance.GetMaster_Data<Dictionary<string, Vip_Info_Data>>(ENUM.MasterData.vip_info_data)[func_Id];
-
-            string value = string.Empty;
-            // These four parameters have texts with no number in them. Every other perk formats
-            // its text with the int read from the vip_data row field named by param_id.
-            if (data_3.param_id == "arena_skip_battle" ||
-                data_3.param_id == "stage_raid_count" ||
-                data_3.param_id == "elite_raid_count" ||
-                data_3.param_id == "char_lv_btn")
-            {
-                value = Localization.GetString(data_3.text);
-            }
-            else
-            {
-                value = Localization.GetString(data_3.text, Utility.GetValue<int>(data_2, data_3.param_id));
-            }
-
-            Utility.GetComponent<Text>(obj_1, "Text").text = value;
-            obj_1.SetActive(true);
-        }
-
-        for (int i = 0; i < data_1.vip_pack.Length; i++)
+        foreach (string func_Id in packRow.v_func_id)
+        {
+            GameObject perkObj = MonoBehaviourSingleton<PoolManager>.Instance.SpawnInList(CONTENT_OBJ_NAME, content_Obj, m_ContentObjList);
+            Vip_Info_Data infoRow = MonoBehaviourSingleton<MasterDataManager>.Instance.GetMaster_Data<Dictionary<string, Vip_Info_Data>>(ENUM.MasterData.vip_info_data)[func_Id];
+
+            Utility.GetComponent<Text>(perkObj, "Text").text = GetPerkText(infoRow, vipRow);
+            perkObj.SetActive(true);
+        }
+
+        foreach (var reward in packRow.vip_pack)
         {
             GameObject obj = MonoBehaviourSingleton<PoolManager>.Instance.SpawnInList(REWARD_OBJ_NAME, reward_Obj, m_RewardObjList);
             Item_OneSlot clss = obj.GetComponent<Item_OneSlot>();
@@ -118,50 +101,75 @@
             // Type 2 entries are items and get long-press details. Item types 4 and 6 also pass
             // their lv. Any other type is cast straight to ItemOneSlotType and has no long-press
             // details.
-            if (data_1.vip_pack[i].type == 2)
-            {
-                if (itemDataDic[data_1.vip_pack[i].id].type == 4 || 
-                    itemDataDic[data_1.vip_pack[i].id].type == 6)
+            if (reward.type == 2)
+            {
+                var itemType = itemDataDic[reward.id].type;
+                if (itemType == 4 || itemType == 6)
                 {
-                    clss.SetInfo(data_1.vip_pack[i].id, data_1.vip_pack[i].quantity, data_1.vip_pack[i].lv, ItemOneSlotType.Item)
+                    clss.SetInfo(reward.id, reward.quantity, reward.lv, ItemOneSlotType.Item)
                         .DisableSetAlphaInAwake()
                         .EnableLongPressShowItemDetail();                
                 }
                 else
                 {
-                    clss.SetInfo(data_1.vip_pack[i].id, data_1.vip_pack[i].quantity, ItemOneSlotType.Item).DisableSetAlphaInAwake().EnableLongPressShowItemDetail();
+                    clss.SetInfo(reward.id, reward.quantity, ItemOneSlotType.Item).DisableSetAlphaInAwake().EnableLongPressShowItemDetail();
                 }
             }
             else
             {
-                clss.SetInfo(data_1.vip_pack[i].id, data_1.vip_pack[i].quantity, (ItemOneSlotType)data_1.vip_pack[i].type).DisableSetAlphaInAwake();
+                clss.SetInfo(reward.id, reward.quantity, (ItemOneSlotType)reward.type).DisableSetAlphaInAwake();
             }
 
             // 特別獎勵底圖
-            if (obj.transform.Find("special_reward") != null)
-            {
-                // Reset hides this marker again before pooling, so a reused reward object never
-                // carries over the previous pack's flag.
-                obj.transform.Find("special_reward").gameObject.SetActive(data_1.vip_pack[i].reward_sp);
-            }
+            // Reset hides this marker again before pooling, so a reused reward object never
+            // carries over the previous pack's flag.
+            SetSpecialRewardMark(obj, reward.reward_sp);
 
             obj.SetActive(true);
         }
     }
 
+    private string GetPerkText(Vip_Info_Data infoRow, Vip_Data vipRow)
+    {
+        switch (infoRow.param_id)
+        {
+            // These four parameters have texts with no number in them.
+            case "arena_skip_battle":
+            case "stage_raid_count":
+            case "elite_raid_count":
+            case "char_lv_btn":
+                return Localization.GetString(infoRow.text);
+
+            // Every other perk formats its text with the int read from the vip_data row field
+            // named by param_id.
+            default:
+                return Localization.GetString(infoRow.text, Utility.GetValue<int>(vipRow, infoRow.param_id));
+        }
+    }
+
     public void Reset()
     {
         foreach (GameObject go in m_RewardObjList)
         {
-            if (go.transform.Find("special_reward") != null)
-            {
-                go.transform.Find("special_reward").gameObject.SetActive(false);
-            }
+            SetSpecialRewardMark(go, false);
         }
 
         MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(CONTENT_OBJ_NAME, m_ContentObjList);
 
         MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(REWARD_OBJ_NAME, m_RewardObjList);
+    }
+
+    /// <summary>
+    /// Shows or hides the special reward background. A reward object without that child is left
+    /// as it is.
+    /// </summary>
+    private void SetSpecialRewardMark(GameObject rewardObj, bool isSpecial)
+    {
+        Transform mark = rewardObj.transform.Find("special_reward");
+        if (mark != null)
+        {
+            mark.gameObject.SetActive(isSpecial);
+        }
     }
 
     private void SetButtonState()
